When a summation reaches its target volume, the caller gets only the summed count. The sum usually covers more than the target, because the last sample overshoots it, and the readings in it may be spread over a long time if sampling paused. Neither can be seen from outside, so a concentration worked out from the target volume is too high. Let a caller of `Add` also obtain the volume the sum really covers, in cubic meters, and the timestamp of the oldest reading in it. Existing calls must keep compiling and return the same results.

Today `Add` hands back a bool and a count through `ref int sum`. In both modes the test is whether the running total plus the current sample is at least the target, so the sum is produced by the first reading that meets or passes it. Unless the sample volume divides the target exactly, the summed readings cover more volume than was asked for, and nothing in the result says how much more.

The cause is in what is stored. `m_RawData` is an array of `List<int>`, so each reading is reduced to its count once it is accepted. The volume survives only as a contribution to `m_TotalVolume`, and the time of an earlier reading in the window is not kept beside its count. By the time `DoSum` runs it has a list of integers and can only add them up.

Take a target of 1 cubic meter and samples of 0.3 in block mode, with counts 5, 7, 4 and 6 at 10:00, 10:01, 10:02 and 10:03. The first three calls return false and bring the total to about 0.9. The fourth reaches about 1.2, so the call returns true with a sum of 22. A caller dividing by the target reports 22 per cubic meter, while the figure for the volume actually sampled is about 18.3. With the new lines the same fourth call can also report about 1.2 cubic meters and a start of 10:00.

Rolling mode shows the second half of the need. Continue the same readings there, and let the next one arrive at 10:45 with a count of 3. The oldest count was dropped after the previous sum, so the present lines sum 7, 4, 6 and 3 and return 20, which looks like any other result. The new lines return 20 as well, together with about 1.2 cubic meters and a start of 10:01. The caller can compare that start with the timestamp it has just passed in and see that the window spans 44 minutes.

I want these facts to arrive with the sum. Properties describing the last sum would be the smaller-looking route, but they would need a value per channel and a second call, and another reading on the same channel could replace them in between. An overload of `Add` with two more results keeps the sum and its description together. The five-argument form stays and forwards to it, discarding the extra values.

Scaling the sum to the target inside this class is another option, and I reject it. It would change the numbers that existing callers receive, and it would turn an integer count into an estimate. Whether to normalise, and how to round, belongs to whoever uses the figure. Supplying the real volume is enough for that.

For storage I prefer one small value type holding count, volume and timestamp over two further lists running parallel to the counts. Rolling mode removes the first item and block mode clears everything, and with parallel lists each of those steps would have to be repeated three times in agreement. With a single list of readings, `RemoveAt(0)` and `Clear` stay as they are and cannot leave a count matched to the wrong time.

The volume could be had more cheaply as the running total plus the current sample. In block mode that is right. In rolling mode the running total is deliberately left unchanged after a sum, so it goes on describing the readings that first filled the window, not those in it now. Sample volumes may differ by up to 0.001 cubic feet without a reset, so the two can drift apart slightly. Adding up the volumes of the readings that are really summed avoids having to argue about that, and `DoSum` already walks the same list.

The unit deserves a decision. The volumes stored are the ones already converted for the comparison, in cubic meters, so I report cubic meters and say so in the parameter name. Reporting in the configured target unit would be friendlier in some cases, but it would make the meaning of the number depend on a setting that can change. A caller that wants another unit can convert it.

The start is the timestamp of the oldest reading, exactly as it was passed in. I do not claim that it is the moment when sampling began: whether an instrument stamps the start or the end of a sample probably differs between drivers, and this class has no duration to correct with. The comment on the overload should state this, so that nobody takes the difference between the two timestamps for the full sampling time.

When no sum is produced the two extra results need a definite meaning. I set them to zero volume and `DateTime.MinValue` at the very top of the overload, ahead of the channel check, so every path that returns false reports the same thing. They are `out` parameters, because nothing is read from them. `sum` stays `ref`, and the forwarding method passes the caller's variable straight through, so it is written in the same situations as before.

A single sample at or above the target is worth checking. With 1.5 cubic meters against a target of 1 and an empty channel, the reading is stored and summed at once: the sum is its own count, the volume is 1.5 and the start is its own timestamp. In rolling mode it is then removed, leaving the list empty again. `DoSum` may therefore look at the first element without testing for an empty list, because both places that call it store the current reading immediately beforehand.

The rest of the class has to follow the element type: the field, both constructors and `Init`. The `Convert.ToInt32` in `DoSum` goes, since on an `int` it returns its argument unchanged. Each stored reading grows from 4 bytes to probably 24, which matters little for windows of this kind. The instrument drivers and the importer call `Add` with five arguments and only use the count, so they are unaffected until one of them chooses to ask for more.

Tests should pin the block example with its sum of 22, volume near 1.2 and start of 10:00, then feed a further set to show that the next start comes from the new set. The rolling example should check that the start moves from 10:00 to 10:01 as the oldest reading leaves. A call below the target and one with a negative channel index should both give zero and `DateTime.MinValue`. Finally, running one series through both forms of `Add` on separate instances should give identical return values and sums. Volumes need a small tolerance, because they are accumulated doubles.

@@ -1,8 +1,10 @@
 /*
  * Adds up raw counts per channel until the sampled volume reaches a target volume, then reports
- * their sum. For each channel, Add keeps a list of counts, a running volume in cubic meters and
- * the last timestamp, and it converts the cubic-feet sample volume and the target volume to cubic
- * meters before comparing them. In block mode the list and the running total are emptied after
+ * their sum. For each channel, Add keeps a list of readings (count, volume in cubic meters and
+ * timestamp), a running volume in cubic meters and the last timestamp, and it converts the
+ * cubic-feet sample volume and the target volume to cubic meters before comparing them. On
+ * request it also reports the volume that a sum really covers and the timestamp of the oldest
+ * reading in it. In block mode the list and the running total are emptied after
  * each sum. In rolling mode the oldest count is dropped after each sum, so every later reading
  * reports a sum over a fixed window. Changing the target volume, its unit or the sample volume
  * resets all channels under the same lock that Add uses.
@@ -33,7 +35,29 @@
 
         private DateTime[] m_LastTimeStamp;
         private double[] m_TotalVolume;
-        private List<int>[] m_RawData;
+        private List<Reading>[] m_RawData;
+
+        /// <summary>
+        /// One accepted reading. Volume and time are kept next to the count, so that a sum can be
+        /// reported together with the volume and the period it covers.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly int RawCount;
+
+            // Kept per reading, because volumes in one window can differ slightly: a change of
+            // 0.001 cubic feet or less does not reset the channels.
+            public readonly double VolumeInMeters;
+
+            public readonly DateTime TimeStamp;
+
+            public Reading(int rawCount, double volumeInMeters, DateTime timeStamp)
+            {
+                RawCount = rawCount;
+                VolumeInMeters = volumeInMeters;
+                TimeStamp = timeStamp;
+            }
+        }
 
         /// <summary>
         /// Static, so the value is shared by all instances; it sizes the per-channel arrays only
@@ -119,7 +143,7 @@
             // slots get a list in Init.
             m_LastTimeStamp = new DateTime[MaxParticleChannels + 1];
             m_TotalVolume = new Double[MaxParticleChannels + 1];
-            m_RawData = new List<int>[MaxParticleChannels + 1];
+            m_RawData = new List<Reading>[MaxParticleChannels + 1];
 
 
             m_SumType = sumType;
@@ -134,7 +158,7 @@
         {
             m_LastTimeStamp = new DateTime[MaxParticleChannels + 1];
             m_TotalVolume = new Double[MaxParticleChannels + 1];
-            m_RawData = new List<int>[MaxParticleChannels + 1];
+            m_RawData = new List<Reading>[MaxParticleChannels + 1];
 
             // The defaults are rolling mode, one channel (index 0) and a target of 1 cubic meter.
             m_SumType = SummationType.Rolling;
@@ -153,7 +177,7 @@
         {
             for (int i = 0; i <= (m_NumberOfChannels - 1); i++)
             {
-                m_RawData[i] = new List<int>();
+                m_RawData[i] = new List<Reading>();
                 m_TotalVolume[i] = 0.0d;
                 m_LastTimeStamp[i] = DateTime.MinValue;
             }
@@ -162,6 +186,32 @@
         // Must be True/False value
         public bool Add(int channelIndex, int rawCount, double sampleVolumeInCubicFeet, DateTime timeStamp, ref int sum)
         {
+            // For callers that only need the count
+            double sumVolumeInMeters;
+            DateTime sumStartTime;
+
+            return Add(channelIndex, rawCount, sampleVolumeInCubicFeet, timeStamp, ref sum, out sumVolumeInMeters, out sumStartTime);
+        }
+
+        /// <summary>
+        /// Stores a reading like the shorter Add and also describes what the sum covers.
+        /// </summary>
+        /// <param name="sumVolumeInMeters">
+        /// Volume of all summed readings in cubic meters. It includes the part by which the last
+        /// reading overshoots the target, so it is the volume to use for a concentration. Zero
+        /// when no sum is reported.
+        /// </param>
+        /// <param name="sumStartTime">
+        /// Timestamp of the oldest summed reading, exactly as it was passed in; the newest one is
+        /// timeStamp itself. The sampling time of a single reading is not known here and is not
+        /// taken into account. DateTime.MinValue when no sum is reported.
+        /// </param>
+        public bool Add(int channelIndex, int rawCount, double sampleVolumeInCubicFeet, DateTime timeStamp, ref int sum,
+            out double sumVolumeInMeters, out DateTime sumStartTime)
+        {
+            // Set before any check, so every path that returns false reports the same values.
+            sumVolumeInMeters = 0.0d;
+            sumStartTime = DateTime.MinValue;
 
             // Need the channel index within range
             if ((channelIndex < 0) || (channelIndex >= MaxParticleChannels))
@@ -219,20 +269,21 @@
                         if ((m_TotalVolume[channelIndex] + sampleVolumeInMeters) >= volumeToCheckInMeters)
                         {
                             // Yes, so add this reading
-                            m_RawData[channelIndex].Add(rawCount);
+                            m_RawData[channelIndex].Add(new Reading(rawCount, sampleVolumeInMeters, timeStamp));
                             // Do the sum
-                            sum = DoSum(channelIndex);
+                            sum = DoSum(channelIndex, out sumVolumeInMeters, out sumStartTime);
                             // Clear out for next set
                             m_RawData[channelIndex].Clear();
                             // Reset the total for next set
                             m_TotalVolume[channelIndex] = 0.0d;
-                            // The reading that reaches the target is part of the sum, but its
-                            // volume is not added to the total that was just reset.
+                            // The reading that reaches the target is part of the sum and of the
+                            // reported volume, but its volume is not added to the total that was
+                            // just reset.
                             return true;
                         }
                         else
                         {
-                            m_RawData[channelIndex].Add(rawCount);
+                            m_RawData[channelIndex].Add(new Reading(rawCount, sampleVolumeInMeters, timeStamp));
                             m_TotalVolume[channelIndex] += sampleVolumeInMeters;
                             sum = 0;
                             return false;
@@ -245,19 +296,20 @@
                         if ((m_TotalVolume[channelIndex] + sampleVolumeInMeters) >= volumeToCheckInMeters)
                         {
                             // Yes, so add this reading
-                            m_RawData[channelIndex].Add(rawCount);
+                            m_RawData[channelIndex].Add(new Reading(rawCount, sampleVolumeInMeters, timeStamp));
                             // Do the sum
-                            sum = DoSum(channelIndex);
+                            sum = DoSum(channelIndex, out sumVolumeInMeters, out sumStartTime);
                             // Remove the first item
                             m_RawData[channelIndex].RemoveAt(0);
                             // The running total is left unchanged here, which is what keeps every
-                            // later reading above the threshold.
+                            // later reading above the threshold. The reported volume therefore
+                            // comes from the readings themselves and not from this total.
                             return true;
                         }
                         else
                         {
                             m_TotalVolume[channelIndex] += sampleVolumeInMeters;
-                            m_RawData[channelIndex].Add(rawCount);
+                            m_RawData[channelIndex].Add(new Reading(rawCount, sampleVolumeInMeters, timeStamp));
                             sum = 0;
                             return false;
                         }
@@ -269,10 +321,14 @@
         }
 
         /// <summary>
-        /// Adds every stored count for the channel and returns zero for an index out of range.
-        /// </summary>
-        private int DoSum(int channelIndex)
-        {
+        /// Adds every stored count for the channel and returns zero for an index out of range. The
+        /// volume and the oldest timestamp are taken from the same readings. The current reading
+        /// must be stored before the call, so the list is never empty here.
+        /// </summary>
+        private int DoSum(int channelIndex, out double volumeInMeters, out DateTime startTime)
+        {
+            volumeInMeters = 0.0d;
+            startTime = DateTime.MinValue;
 
             // Need the channel index within range
             if ((channelIndex < 0) || (channelIndex >= MaxParticleChannels))
@@ -282,10 +338,14 @@
 
             int count = 0;
 
-            foreach (int value in m_RawData[channelIndex])
-            {
-                count += Convert.ToInt32(value);
-            }
+            foreach (Reading reading in m_RawData[channelIndex])
+            {
+                count += reading.RawCount;
+                volumeInMeters += reading.VolumeInMeters;
+            }
+
+            // Add only accepts ascending timestamps, so the first reading is the oldest.
+            startTime = m_RawData[channelIndex][0].TimeStamp;
 
             return count;
         }
